The payment dialog keeps re-fetching the order every three seconds even after the order is paid, cancelled or otherwise no longer payable. An applied order then triggers a membership restore on every poll. Automatic polling should stop once the order leaves the payable states, while manual refresh keeps working.

The one-second timer redraws the dialog and calls PullAsync whenever at least three seconds have passed since lastPoll. It never looks at the order's status. PullAsync fetches the order and, whenever the fetched status is "applied", awaits repository.RestoreAsync. So once payment lands, every later tick that passes the three-second check sends another order request and another restore until the user closes the dialog. A cancelled order (or any other terminal status) keeps polling in the same way, even though only "created", "pending" and "underpaid" can still change on the server. That is the set Render already treats as payable.

I will gate only the automatic poll in the tick handler on that same status set. I could instead guard RestoreAsync with a "restored once" flag inside PullAsync. That would still leave the pointless fetches for every terminal status, and PullAsync also serves the refresh and cancel buttons, which should always reach the server when the user asks. Limiting the change to the timer keeps those buttons unchanged. If RestoreAsync fails on the poll that first sees "applied", the notice shows the error and the user can press refresh to retry.

I deliberately do not stop polling on local expiry. An expired order that the server still reports as pending or underpaid may yet be applied if a late transfer confirms, so polling continues while the server status is payable. Render and the dialog-hiding check on SessionGeneration are not touched. The file's header comment describes the timer as re-fetching every three seconds without conditions, so it needs to be corrected. A test should check that a pending order is still re-fetched after three seconds, and that an applied or cancelled order causes no further GetPayableOrderAsync or RestoreAsync calls from the timer.

Take an order fetched as "applied" with lastPoll three seconds old. Today the tick calls PullAsync, which fetches the order and runs RestoreAsync again, and this repeats roughly every three seconds. With the gate, the tick only re-renders and makes no request. A "pending" order with lastPoll three seconds old still triggers a fetch, exactly as before.

@@ -2,8 +2,10 @@
  * Runs a modal payment dialog for a member order and supplies a gate that holds VPN and account
  * maintenance locks while an app update installs. ShowMemberPayment builds the dialog, and a
  * one-second timer redraws the countdown and buttons. The same timer calls PullAsync to re-fetch
- * the order once three seconds have passed since the last fetch, and PullAsync also serves the
- * cancel and refresh buttons. The local flags working and closed keep fetches from overlapping and
+ * the order once three seconds have passed since the last fetch, but only while the order is still
+ * created, pending or underpaid, so a paid or cancelled order is not polled again. PullAsync also
+ * serves the cancel and refresh buttons, which fetch regardless of status. The local flags working
+ * and closed keep fetches from overlapping and
  * stop UI updates once the dialog closes. A session generation check hides the dialog whenever the
  * repository's session no longer matches. AppUpdateGate takes the connection lock, then the
  * account lock, confirms the VPN is disconnected, and returns a Scope that releases both.
@@ -255,7 +257,12 @@
                 // Skips the redraw during a fetch, because PullAsync renders again when it
                 // finishes.
                 if (!working) Render();
-                if (DateTimeOffset.UtcNow - lastPoll >= TimeSpan.FromSeconds(3)) await PullAsync();
+                // Automatic polling continues only while the server status is still payable. Once
+                // the order is applied, cancelled or otherwise final, further polls would only
+                // repeat the fetch and, for applied orders, RestoreAsync every few seconds. Local
+                // expiry alone does not stop polling, since a late payment may still be applied.
+                bool payable = current.Snapshot.Status is "created" or "pending" or "underpaid";
+                if (payable && DateTimeOffset.UtcNow - lastPoll >= TimeSpan.FromSeconds(3)) await PullAsync();
             };
             // Renders before the first fetch so status and buttons appear at once, and starts the
             // timer before that fetch.
